The save test for the mosaic gets slower as the picture grows. To count watermark pixels it calls GetPixel once for every pixel of the saved file. At a slider value of 10 a 20 by 15 grid saves as 400 by 300, so that is 120,000 calls, and each call locks the bitmap again. The correction test has a similar cost when it looks for a candidate of another colour: it builds the tile's bitmap twice for every red candidate. Both checks should give exactly the same verdicts as today while doing far less work.

The cost sits in two places. The bigger one is the watermark count in the saving test. After the PNG is read back into `saved`, a double loop over `y < height` and `x < width` calls `saved.GetPixel(x, y).GetBrightness()` and counts the values above 0.8f. The size comes from `size_ax * 10 * 2` by `size_by * 10 * 2`, and the slider is set to 10. For a grid of 20 by 15 cells that is 400 by 300, which means 120,000 GetPixel calls.

On libgdiplus, and on GDI+ too, every GetPixel is a separate call into native code that locks and unlocks the bitmap. A whole-image scan made that way is the slowest way to read a picture. Its cost also grows with the grid, so raising `numericUpDown1` makes it worse with the square of the side.

The second cost is the `Array.FindIndex` over `cell.array`. Its predicate is `TileColour(form, id).B > 100 || TileColour(form, id).G > 100`. TileColour calls `GetBitmapWithTrans()` on the cell image, reads one pixel and disposes the bitmap, so every call builds a new bitmap. For a red candidate, B is 40, so `||` does not short-circuit and TileColour runs a second time for the same id. If the first k candidates are red and the next one is blue, the search builds 2k + 1 bitmaps today. Computing the colour once per id brings that down to k + 1, and the condition it tests does not change.

For the watermark I read all pixels in one pass. A small helper locks the bitmap once with `ImageLockMode.ReadOnly` in `PixelFormat.Format32bppArgb` and copies each row into an int array with `Marshal.Copy`. It unlocks the bitmap in a `finally`. Asking for 32bppArgb means every pixel is one ARGB int, whatever format the PNG decoder produced.

`Color.FromArgb(argb).GetBrightness()` is then the same computation the loop does today on the Color that GetPixel returns. The 0.8f threshold and the `white > 100` assertion stay exactly as they are. The count becomes a single Linq `Count` over the array. The file already imports System.Linq, so the only new import is System.Runtime.InteropServices for Marshal.

I copy row by row rather than as one block from Scan0. For 32-bit pixels the stride is normally the width times four, but a bitmap can also be stored bottom-up with a negative stride. `data.Scan0 + y * data.Stride` is the start of row y in both cases, so row-by-row copying needs no assumption about the layout. It costs 300 small copies for a 300-row picture, which is nothing next to 120,000 native calls.

I considered a few other approaches. One is to sample a grid of pixels instead of every pixel. That would weaken the check, because the watermark could fall between the samples, and a test must not be loosened. Another is `unsafe` pointer code. That needs a project setting the test project may not have, and it fits the file's style less well than Marshal.Copy. A third is to pass the loop through `Parallel.For` with GetPixel. That does not work, because GetPixel on one bitmap from several threads fails when the bitmap is already locked.

For the candidate search, I also thought about turning the candidates' colours into an array up front with `Select`. That would build a bitmap for every candidate, even though FindIndex stops at the first match. So I keep the lambda and only bind the colour to a local first. The predicate's value for every id stays the same, so `k` stays the same, and so do the click position and the `cell.array[k]` assertion.

There are edge cases to think about. The saved file is a PNG that the save code probably writes as 24-bit or 32-bit. LockBits converts either one into 32bppArgb without changing R, G or B. A 24-bit source gives alpha 255, which is what GetPixel reports as well. GetBrightness ignores alpha in any case.

Take a pixel of the red tile, RGB 180, 40, 40. Its brightness is (180 + 40) / 2 / 255, about 0.43, under both the old and the new code, so it is not counted. A white logo pixel gives 1.0 in both and is counted. The total `white` is therefore identical, and so is the message "watermark pixels " with its value if the assertion ever fails.

I leave the other GetPixel uses alone: the two tile samples on the saved mosaic, the samples in the smaller file and the panel shots. Each reads one or two pixels, and a LockBits there would cost more than it saves.

The helper is private to the test class and nothing else calls it, so no other code is affected. The existing test exercises it on a real saved file through the unchanged `white > 100` check. It fails if the helper returns the wrong pixels. If it returned zeros, for example, the brightness count would be 0 and the assertion would catch it. The candidate search is not pinned the same way: the click position is computed from `k`, so even a different index would select `cell.array[k]`.

@@ -13,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -121,6 +122,29 @@
             return bmp;
         }
 
+        /// <summary>
+        /// All pixels of the picture as ARGB values, row after row, read with one lock. GetPixel
+        /// locks the bitmap on every call, which makes a loop over a whole saved mosaic slow.
+        /// </summary>
+        static int[] Pixels(Bitmap bmp)
+        {
+            // Format32bppArgb makes every pixel one int, whatever format the file was read in.
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var pixels = new int[bmp.Width * bmp.Height];
+                // Each row is copied on its own from Scan0 + y * Stride, so the copy does not
+                // depend on how the rows are laid out in memory.
+                for (int y = 0; y < bmp.Height; y++)
+                    Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * bmp.Width, bmp.Width);
+                return pixels;
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
         static void Near(Color expected, Color actual, int tolerance = 12)
         {
             // Each of R, G and B may differ by at most the tolerance. Alpha is not compared.
@@ -199,7 +223,12 @@
 
                 // Candidates come in rows of previews (17: the scroll bar width the user32 stand-in
                 // reports); the first one of another colour is taken.
-                int k = Array.FindIndex(cell.array, id => TileColour(form, id).B > 100 || TileColour(form, id).G > 100);
+                // Each candidate's colour is read once: TileColour builds a new bitmap on every call.
+                int k = Array.FindIndex(cell.array, id =>
+                {
+                    Color colour = TileColour(form, id);
+                    return colour.B > 100 || colour.G > 100;
+                });
                 // For example, with a usable width of 200 and previews of 60, there are 200 / 63 =
                 // 3 columns, and box = (200 - 9) / 3 = 63.
                 int width = panel3.Width - 17 - 6, columns = width / ((int)Harness.Get(form, "int_sizeOfPreviews") + 3);
@@ -353,11 +382,9 @@
                     Near(RedTile, saved.GetPixel(10, 15), 25);
                     Near(BlueTile, saved.GetPixel(width - 10, 15), 25);
                     // Counts pixels brighter than 0.8. The red and blue tiles are darker than
-                    // that, so the bright pixels come from the watermark.
-                    int white = 0;
-                    for (int y = 0; y < height; y++)
-                        for (int x = 0; x < width; x++)
-                            if (saved.GetPixel(x, y).GetBrightness() > 0.8f) white++;
+                    // that, so the bright pixels come from the watermark. The pixels are read in
+                    // one pass instead of one GetPixel call each.
+                    int white = Pixels(saved).Count(argb => Color.FromArgb(argb).GetBrightness() > 0.8f);
                     Assert.True(white > 100, "watermark pixels " + white);
                 }
 
